The packager tests only ever send plain ASCII text through compression and back. A message body whose characters take several UTF-8 bytes is never tried, so a character cut in two at a block boundary, or a length counted in characters instead of bytes, would go unnoticed. Neither context format is tried with such text either.

Please cover text outside ASCII for stored message bodies, for the compressor's own context format and for the native context format. Bodies should include characters that straddle blocks, wherever a block happens to end. All existing checks should stay as they are.

The existing body test compares the stream's UncompressedLength with text.Length, and its own comment gives the reason that works: the text has one UTF-8 byte per character. For such text the byte count and the character count are the same number, so the assertion cannot tell which of the two the stream reports. It also means no character can ever be split, because every byte is a whole character.

The contexts have the same blind spot. The dictionary handed to CompressContext holds the string "urn:a#Order" and the integer 3 under plain ASCII keys, and the native test looks up "urn:a#Order" again. A writer or reader that narrowed strings to a single byte, or that mixed up byte and character lengths, would return all of these values intact.

The body case matters most. Stored bodies are cut into blocks by byte count, and a decompressor that turned each block into text separately would damage any character lying across a cut. To pin this down I want a body made almost entirely of one multi-byte character. The euro sign is convenient: it is one character in a .NET string and three bytes in UTF-8. Repeating it 70000 times gives 210000 bytes, which is probably several blocks, though that should be checked against the real block size.

I do not want to hard-code a block size, since that belongs to the format and not to this test. Instead I run the same body behind zero, one and two ASCII characters. Each extra character shifts the euro signs by one byte, so for any given cut, exactly one of the three shifts can land between two characters and the other two land inside one. If a cut fell at byte 65536, for instance, it would split a sign with no padding and with two characters of padding, and fall cleanly with one. A single unshifted body would depend on luck with the block size.

The same bodies settle the length question. With two characters of padding the text has 70002 characters and 210002 bytes. The present assertion style, comparing against text.Length, would be wrong for it, so the new case compares against the length of the encoded array. An implementation that reported 70002 would fail here, whereas for the ASCII text both ways of counting agree.

I also want a short body that mixes widths, because repeating one character leaves two-byte and four-byte sequences untried. One sample string can serve here and in the contexts: an accented e, a space, a euro sign, a space and an emoji. In .NET that is 6 UTF-16 units, since the emoji is a surrogate pair, and in UTF-8 it is 2 + 1 + 3 + 1 + 4 = 11 bytes. The body should read back equal and report 11. I write the sample with escapes so that the source file's own encoding cannot affect what is tested.

For the compressor's own context format the smallest useful step is another entry in the dictionary already being stored, with the sample in both the key and the value. The key counts as much as the value, because it is text that goes through the same format. I expect the test's comparison to cover the whole dictionary, so an additional entry needs no assertion of its own, but I should confirm that. The string and integer entries stay, so nothing the test holds today is given up.

The native format gets a case of its own, since the existing one is about how keys are put together. It writes two properties: the sample first, then an ordinary ASCII value. The order is deliberate. If one side counted a string in characters and the other in bytes, the reader would probably lose its place after the first value, and the second property would then be wrong or missing. Checking "urn:a#Label" and then "urn:a#Plain" covers both the text itself and what follows it. I keep the property names and namespace in ASCII, so a failure points at the value.

I considered turning the existing body test into a parameterised one, but its length check and comment are written for ASCII and read well as they stand, so separate cases are clearer and leave every current assertion alone. The file's opening comment should mention the new coverage, as it summarises what these tests are for. No library code is involved. Should one of the new cases fail, that would point to a real fault in handling such text, and the answer would be to mend that fault, not to narrow the case.

@@ -2,7 +2,9 @@
  * Round-trips message bodies and context through DTASpyCompressor and the decompressor
  * DecompressorFactory supplies, for both the compressor's own context format and the native format
  * of DtaSpy's context writer. The boolean passed to DecompressContext tells it which of the two
- * formats it reads, and reading refuses value types outside an allowed set.
+ * formats it reads, and reading refuses value types outside an allowed set. Bodies and both
+ * context formats are also tried with text outside ASCII, whose characters take several bytes,
+ * including bodies in which a block ends in the middle of a character.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class PackagerTests
     {
+        // Characters of two, three and four UTF-8 bytes with spaces between them: 11 bytes in
+        // UTF-8, but a string Length of 6, as the last character is a surrogate pair.
+        private const string NonAsciiText = "\u00e9 \u20ac \U0001F600";
+
         [Fact]
         public void StoredMessageBodyRoundTripsThroughTheConfiguredDecompressor()
         {
@@ -33,6 +39,32 @@
             Assert.Equal(string.Empty, DecompressorFactory.Decompressor.DecompressMessage(new byte[0]));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StoredMessageBodyKeepsCharactersSplitBetweenBlocks(int padding)
+        {
+            // The euro sign takes three UTF-8 bytes, so wherever a block ends, two of the three
+            // paddings make it end inside a character.
+            var text = new string('x', padding) + new string('\u20ac', 70000);
+            var body = Encoding.UTF8.GetBytes(text);
+            var stored = new DTASpyCompressor().CompressMessage(body);
+
+            Assert.Equal(text, DecompressorFactory.Decompressor.DecompressMessage(stored));
+            // The uncompressed length counts bytes, not characters.
+            Assert.Equal(body.Length, ((DtaSpy.BizTalkMessagePartStream)DecompressorFactory.Decompressor.DecompressMessageStream(stored)).UncompressedLength);
+        }
+
+        [Fact]
+        public void ShortMessageBodyOfMixedCharacterWidthsRoundTrips()
+        {
+            var stored = new DTASpyCompressor().CompressMessage(Encoding.UTF8.GetBytes(NonAsciiText));
+
+            Assert.Equal(NonAsciiText, DecompressorFactory.Decompressor.DecompressMessage(stored));
+            Assert.Equal(11, ((DtaSpy.BizTalkMessagePartStream)DecompressorFactory.Decompressor.DecompressMessageStream(stored)).UncompressedLength);
+        }
+
         [Fact]
         public void CompressedContextRoundTrips()
         {
@@ -40,6 +72,7 @@
             {
                 { "http://schemas.microsoft.com/BizTalk/2003/system-properties#MessageType", "urn:a#Order" },
                 { "IM.DefaultProperties/1.0#LogStatusId", 3 },
+                { "IM.DefaultProperties/1.0#" + NonAsciiText, NonAsciiText },
             };
 
             var stored = new DTASpyCompressor().CompressContext(context);
@@ -76,5 +109,25 @@
             // Each key is read as the namespace, a '#', then the property name.
             Assert.Equal("urn:a#Order", read["http://schemas.microsoft.com/BizTalk/2003/system-properties#MessageType"]);
         }
+
+        [Fact]
+        public void NativeContextKeepsTextOutsideAscii()
+        {
+            var ms = new System.IO.MemoryStream();
+            using (var writer = new DtaSpy.BizTalkContextWriter(ms))
+            {
+                writer.WriteContext(new[]
+                {
+                    new DtaSpy.BizTalkContextProperty { Name = "Label", Namespace = "urn:a", Value = NonAsciiText },
+                    new DtaSpy.BizTalkContextProperty { Name = "Plain", Namespace = "urn:a", Value = "plain" },
+                });
+            }
+
+            var read = DecompressorFactory.Decompressor.DecompressContext(new SqlBinary(ms.ToArray()), false);
+
+            Assert.Equal(NonAsciiText, read["urn:a#Label"]);
+            // A wrongly counted length in the first value would show in the property after it.
+            Assert.Equal("plain", read["urn:a#Plain"]);
+        }
     }
 }
